Delivery sheet items write an empty element, such as an empty Description, Guid or comment, whenever one of their text values is an empty string. Null text, by contrast, produces no element at all. Callers who want compact XML must turn every empty string into null before serializing.

Let a caller choose, per item, to leave out the empty text elements that the shared base class maps, including both user names. The choice must be off by default, so existing output stays identical, and must not itself appear in the XML. The name attribute, element order and whitespace-only text stay as they are.

The header comment says that each nullable date and user id has a Specified companion that drops its element when the value is empty. The text properties have nothing comparable, and the comment above `_creationUserName` admits the consequence: XmlSerializer omits a null string but still writes an element for an empty one. The cause is that XmlSerializer treats an empty string as a real value, and nothing in the class tells it otherwise. Seven properties behave this way: `CreationUserName`, `ModificationUserName`, `Guid`, `Description` and the three comments.

The natural remedy is the convention the class already uses. A public bool property named after the member with the suffix Specified is consulted before the element is written, so giving each text property such a companion puts the decision where the serializer looks for it. I prefer this to making the setters turn empty strings into null. That would change what a caller reads back straight after an assignment, and it would change the XML for everybody.

The output cannot simply change for all callers. A receiver of these sheets may distinguish an empty element from a missing one, and saved documents may rely on that too. I therefore add an `OmitEmptyText` property that starts as false. `Employee`, `Mef`, `Painting`, `Address` and the other types deriving from `UniqueItem` inherit it without any change of their own, and they keep writing what they write today until someone sets it.

All seven companions ask the same question, so they share one private method, `IsTextSpecified`. It returns false for null, whatever the setting is. For an empty string it returns the opposite of `OmitEmptyText`, and for any longer string it returns true. Returning false for null does not alter the XML, because the serializer already skips null strings here. It also makes `DescriptionSpecified` mean the same as the date and user id companions: false when there is no value.

Take an item whose `Description` is an empty string, whose `Comment1` is null and whose `Comment2` is "Left side". Under the present lines the XML contains an empty Description element, no Comment1 element, and a Comment2 element with the text. With the new lines and `OmitEmptyText` left at false, `DescriptionSpecified` is true, `Comment1Specified` is false and `Comment2Specified` is true, so the result is the same. With `OmitEmptyText` set to true, `DescriptionSpecified` becomes false, and of these three only the Comment2 element is written.

The class is marked `[Serializable]`, so a new instance field needs some care. An ordinary field would become part of the binary serialization layout, and data saved earlier would lack it. I mark `_omitEmptyText` with `[NonSerialized]`, which keeps it out of that layout. The price is that an item restored or cloned through binary serialization comes back with the setting at false, and the caller has to set it again. That is acceptable for an output preference that is not part of the item's data. For the same reason the property carries `[XmlIgnore]`, so it never appears in the sheet.

The scope has limits that the comment on the property should state. The setting belongs to a single item, so an item that contains other items does not pass it on, and a caller writing a whole tree sets it on each one. It covers only the text elements mapped in this class; text that a derived type maps itself is still written as before. `Name` is an attribute and part of the item's identity, so an empty name is still written. A string of spaces is not empty, so its element also stays, because discarding it would be a judgement about content.

Reading needs no extra work. The new companions have only a getter, like the existing ones, so the serializer has nothing to assign to them, and an empty element in an old document still reads as an empty string. One asymmetry follows from the option itself: an empty string that is left out on writing reads back as null, so callers who need that distinction should leave the setting off. It is also worth checking that no derived type already declares a member with one of the new names, since it would then hide the inherited one; that is probably not the case.

A test should serialize a small concrete subclass with all seven text values empty. With the default setting it should find seven empty elements in their present order, and with `OmitEmptyText` true it should find none of them. Further cases should pin that null text is absent under both settings, that a single space survives, that an empty name attribute is still written, and that no OmitEmptyText element ever appears. Two comments also need correcting: the one that says string fields have no companion becomes false, and the header should mention the new rule.

@@ -4,7 +4,8 @@
  * Order values, not declaration order. The result is creation date, creation user id, creation
  * user name, then modification date, modification user id, modification user name, followed by the
  * Guid, Description and comment elements. Each nullable date and user id has a Specified companion
- * that drops its element when it is empty.
+ * that drops its element when it is empty. Each text element has one as well, which drops the
+ * element for a null value and, only when OmitEmptyText is set, for an empty string.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,16 @@
         private string _name;
         [XmlAttribute("name")]
         public string Name { get { return this._name; } set { _name = value; } }
+        [NonSerialized]
+        private bool _omitEmptyText;
+        /// <summary>
+        /// When true, the text elements mapped in this class are left out of the XML if they hold
+        /// an empty string. The default is false, which writes an empty element for them.
+        /// The setting applies to this item only, not to items it contains, and is never
+        /// serialized itself. The name attribute is not affected.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyText { get { return this._omitEmptyText; } set { _omitEmptyText = value; } }
         private Nullable<DateTime> _creationDate;
         [XmlElement("CreationDate", Order = 0)]
         public Nullable<DateTime> CreationDate { get { return this._creationDate; } set { _creationDate = value; } }
@@ -45,12 +56,14 @@
         [XmlIgnore]
         public bool CreationUserIdSpecified { get { return this.CreationUserId.HasValue; } }
         /// <summary>
-        /// String fields have no Specified companion. XmlSerializer omits them when null, but an
-        /// empty string still writes an empty element.
+        /// The Specified companions of the string fields are false for null. An empty string still
+        /// writes an empty element unless OmitEmptyText is set.
         /// </summary>
         private string _creationUserName;
         [XmlElement("CreationUserName", Order = 2)]
         public string CreationUserName { get { return this._creationUserName; } set { _creationUserName = value; } }
+        [XmlIgnore]
+        public bool CreationUserNameSpecified { get { return this.IsTextSpecified(this.CreationUserName); } }
         private Nullable<int> _modificationUserId;
         [XmlElement("ModificationUserId", Order = 4)]
         public Nullable<int> ModificationUserId { get { return this._modificationUserId; } set { _modificationUserId = value; } }
@@ -59,21 +72,33 @@
         private string _modificationUserName;
         [XmlElement("ModificationUserName", Order = 5)]
         public string ModificationUserName { get { return this._modificationUserName; } set { _modificationUserName = value; } }
+        [XmlIgnore]
+        public bool ModificationUserNameSpecified { get { return this.IsTextSpecified(this.ModificationUserName); } }
         private string _guid;
         [XmlElement("Guid", Order = 6)]
         public string Guid { get { return this._guid; } set { _guid = value; } }
+        [XmlIgnore]
+        public bool GuidSpecified { get { return this.IsTextSpecified(this.Guid); } }
         private string _description;
         [XmlElement("Description", Order = 7)]
         public string Description { get { return this._description; } set { _description = value; } }
+        [XmlIgnore]
+        public bool DescriptionSpecified { get { return this.IsTextSpecified(this.Description); } }
         private string _comment1;
         [XmlElement("Comment1", Order = 8)]
         public string Comment1 { get { return this._comment1; } set { _comment1 = value; } }
+        [XmlIgnore]
+        public bool Comment1Specified { get { return this.IsTextSpecified(this.Comment1); } }
         private string _comment2;
         [XmlElement("Comment2", Order = 9)]
         public string Comment2 { get { return this._comment2; } set { _comment2 = value; } }
+        [XmlIgnore]
+        public bool Comment2Specified { get { return this.IsTextSpecified(this.Comment2); } }
         private string _comment3;
         [XmlElement("Comment3", Order = 10)]
         public string Comment3 { get { return this._comment3; } set { _comment3 = value; } }
+        [XmlIgnore]
+        public bool Comment3Specified { get { return this.IsTextSpecified(this.Comment3); } }
         /// <summary>
         /// The constructor is protected so that only derived types construct the class, and it
         /// leaves every field at its default.
@@ -81,5 +106,17 @@
         protected UniqueItem()
         {
         }
+        /// <summary>
+        /// Decides whether a text element is written. Null never is, an empty string only while
+        /// OmitEmptyText is false, and any other text, including white space, always is.
+        /// </summary>
+        private bool IsTextSpecified(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return value.Length > 0 || !this.OmitEmptyText;
+        }
     }
 }
